The predictive preloader has no ceiling on how many places it holds at once. Every wanted asset is loaded, and an asset that stops being wanted stays in memory for the full minute of grace. In a dense region, or while moving fast past many places, the number of held prefabs and dungeon rooms can keep climbing. The only sign of this is the "at most N held at once" figure at world exit. There should be a fixed upper limit on held places. When the limit is reached, the places that have gone unwanted longest should be let go first. Loads for places that are still wanted should never be dropped to make room. The log should say when the limit came into play.

Each tick, Step builds `best`, which holds the soonest arrival estimate per prefab asset. It sorts those assets soonest first and walks them. A held asset gets its LastWanted refreshed. An asset that is not held gets a Begin call if fewer than StartsPerTick loads have started this tick, or if the spawn batch is not done yet. Afterwards a drop pass releases held entries that are missing from `best` and whose LastWanted is more than Grace (60 seconds) old. Nothing bounds `held.Count`. StartsPerTick caps the rate of new loads, not the total, and the first tick in a world has no cap at all. The only bound on growth is the grace expiry, so held entries can build up over a whole minute of travel. `statPeak` records how high the count went, which shows the number was already a concern. It is only observed, never limited.

I want a hard ceiling, MaxHeld, on entries in `held`. When a start would go past it, the load should take the slot of the held asset that has been unwanted longest. "Unwanted" means missing from this tick's `best`, which is the same test the drop pass uses. Among those, the smallest LastWanted is the one that left the wanted set earliest, so it is the closest to expiring anyway. Releasing it early loses the least. If every held asset is still in `best`, no slot is freed and the start is put off. The asset is still wanted and not held, so the next tick tries it again, just as with assets that StartsPerTick leaves out.

Another approach would be to stop starting loads once the count reaches the limit and leave the grace pass alone. That is simpler, but it lets stale entries that are waiting out their minute block the places the player is actually heading toward. That is the opposite of the feature's purpose. A third option is to cut Grace itself, but that weakens the anti-thrash behaviour everywhere, not only when memory is crowded. Eviction by oldest LastWanted keeps the grace period intact as long as there is room.

I will put the slot logic in a small method, MakeRoom(best). It returns true right away when `held.Count < MaxHeld`. Otherwise it scans `held` for the unwanted entry with the smallest LastWanted. It then calls the existing Release on that entry, removes it from `held`, and counts it in both `statReleased` and a new `statEvicted`. The method returns false when no such entry exists. The scan finishes before the removal, so the dictionary is never changed while it is being enumerated. The existing drop pass collects keys first for the same reason. In Step, the start branch calls MakeRoom before Begin. When MakeRoom fails, the branch bumps a new `statCapped` and continues with the next asset. I use continue instead of break on purpose: later assets in `order` that are already held still need their LastWanted refreshed this tick. If the loop broke early, those entries would keep a stale LastWanted and could be let go sooner once they leave `best`.

The spawn batch is capped by the limit too. On the first tick `held` is empty, so the first MaxHeld assets in order start and the rest are put off. This is what a ceiling should mean. The spawn step's progress is `ready / held.Count`, so it only ever covers what is actually held. An evicted entry is released and removed from `held`. If its prefab callback arrives later, OnPrefab sees Released and loads no rooms, which is the same path the grace release already takes.

For a value I pick 64. With StartsPerTick at 12 and a tick of half a second, that is a little under three seconds' worth of uncapped starts. It is comfortably more than the nearby places a player heads toward at once, but small enough to stop the long tail. It sits next to Grace, because the two together decide how long something stays held. The Grace comment currently says an unwanted asset "stays held" for that time, which stops being strictly true. I will change it to say that at most that long, and shorter when the limit needs the slot. The class summary also describes letting go only after a grace period, so it gets the same correction.

On reporting, EndWorld already logs loaded, released and peak counts when a world was tracked and something was loaded. I leave that line's text as it is and add a second line, printed only when `statEvicted + statCapped > 0`. It names the limit and both counts, so the message appears only in worlds where the limit actually mattered. Both new counters are reset along with the others in EndWorld.

Here are two examples. Suppose 64 entries are held. Asset A is unwanted with LastWanted 100, asset B is unwanted with LastWanted 110, and the rest are in `best`. At time 130 a new asset C becomes wanted. Today C starts and `held` grows to 65, and A and B both stay until their 60 seconds run out. With the change, MakeRoom releases A, C starts, `held` stays at 64, `statReleased` and `statEvicted` each rise by one, and B keeps its grace. In the second example, all 64 held entries are in `best` when C appears. Today `held` goes to 65. With the change, C is put off, `statCapped` becomes 1, and C is retried each tick until some held asset drops out of `best`.

A test should check these cases. `held.Count` never goes above MaxHeld, including on the uncapped first tick. The evicted entry is the unwanted one with the smallest LastWanted, never one that is in `best`. A put-off asset starts on a later tick once a slot opens. Held assets later in the order still get LastWanted refreshed on a tick where a start was put off. The peak reported at exit is at most 64.

@@ -13,7 +13,7 @@
 
 namespace BrileRio;
 
-/// <summary>Loads the prefabs of the places the player is heading for, and their dungeon rooms, in the background before they are needed. After the first batch at spawn, at most StartsPerTick loads are started per tick, and places no longer wanted are let go after a grace period.</summary>
+/// <summary>Loads the prefabs of the places the player is heading for, and their dungeon rooms, in the background before they are needed. After the first batch at spawn, at most StartsPerTick loads are started per tick, never more than MaxHeld places are held at once, and places no longer wanted are let go after a grace period, or sooner when the limit needs their slot.</summary>
 internal sealed class PredictivePreload : MonoBehaviour
 {
     /// <summary>
@@ -21,10 +21,17 @@
     /// </summary>
     private const float Tick = 0.5f;
     /// <summary>
-    /// Seconds an asset that left the wanted set stays held. LastWanted is refreshed on every tick
-    /// the asset is still wanted.
+    /// Seconds an asset that left the wanted set stays held at most. It goes sooner when MaxHeld
+    /// is reached and a wanted asset needs its slot. LastWanted is refreshed on every tick the
+    /// asset is still wanted.
     /// </summary>
     private const float Grace = 60f;
+    /// <summary>
+    /// Upper limit on held assets, spawn batch included. At the limit, the unwanted asset with the
+    /// oldest LastWanted is let go to make room, and when every held asset is still wanted the new
+    /// load waits for a later tick.
+    /// </summary>
+    private const int MaxHeld = 64;
     /// <summary>
     /// The spawn loading step is closed after this many seconds even if some loads never report
     /// done.
@@ -51,6 +58,12 @@
     private int statLoaded;
     private int statReleased;
     private int statPeak;
+    /// <summary>
+    /// Assets let go before their grace ran out to stay under MaxHeld, and starts put off because
+    /// every held asset was still wanted.
+    /// </summary>
+    private int statEvicted;
+    private int statCapped;
     /// <summary>
     /// Set in Awake so the static WorldClosed can reach the live component. It holds only the
     /// component that woke last.
@@ -144,6 +157,10 @@
             if (held.TryGetValue(w.Key, out var h)) h.LastWanted = now;
             else if (started < StartsPerTick || !spawnBatchDone)
             {
+                // At the hold limit a start first has to free a slot. When every held asset is
+                // still wanted the start is put off, and the asset is tried again next tick. The
+                // loop goes on so held assets later in the order still get marked as wanted.
+                if (!MakeRoom(best)) { statCapped++; continue; }
                 Begin(w.Key, w.Value.loc);
                 started++;
             }
@@ -222,6 +239,27 @@
         }
     }
 
+    /// <summary>Frees a slot for one more load once MaxHeld is reached by letting go of the held asset that has been unwanted longest. Returns false when every held asset is still wanted.</summary>
+    private bool MakeRoom(Dictionary<SoftReferenceableAssets.AssetID, (float eta, ZoneSystem.ZoneLocation loc)> best)
+    {
+        if (held.Count < MaxHeld) return true;
+        SoftReferenceableAssets.AssetID victim = default;
+        Held oldest = null;
+        // Only assets outside this tick's wanted set qualify, the same test the drop pass uses.
+        foreach (var kv in held)
+            if (!best.ContainsKey(kv.Key) && (oldest == null || kv.Value.LastWanted < oldest.LastWanted))
+            {
+                victim = kv.Key;
+                oldest = kv.Value;
+            }
+        if (oldest == null) return false;
+        Release(oldest);
+        held.Remove(victim);
+        statReleased++;
+        statEvicted++;
+        return true;
+    }
+
     private void Begin(SoftReferenceableAssets.AssetID id, ZoneSystem.ZoneLocation loc)
     {
         var h = new Held { Prefab = loc.m_prefab, LastWanted = Time.unscaledTime };
@@ -299,14 +337,17 @@
         // are reset with the rest.
         if (zoneSystem && statLoaded > 0)
             Plugin.Log.LogInfo($"Predictive preload: {statLoaded} places loaded ahead, {statReleased} let go, at most {statPeak} held at once.");
+        if (zoneSystem && statEvicted + statCapped > 0)
+            Plugin.Log.LogInfo($"Predictive preload: hold limit of {MaxHeld} let go of {statEvicted} places early and put off {statCapped} loads.");
         ReleaseAll("left the world");
         zoneSystem = null;
         known = -1;
         hasLast = false;
         vel = Vector2.zero;
-        // Cleared so the next world gets an uncapped first batch and its own loading step.
+        // Cleared so the next world gets a first batch free of the per-tick cap (MaxHeld still
+        // applies) and its own loading step.
         spawnBatchDone = false;
-        statLoaded = statReleased = statPeak = 0;
+        statLoaded = statReleased = statPeak = statEvicted = statCapped = 0;
     }
 
     private void OnDestroy() => ReleaseAll("shut down");
